The command that moves issues from the project base point to shared coordinates only understands a location in decimal feet and decimal degrees. People whose project shows metres or millimetres, and an angle in degrees, minutes and seconds, have to convert four numbers by hand, and a slip misplaces every issue. Let them name the length unit with `--pbp_units` (feet, inches, meters, centimeters or millimeters) and type the angle as `12:30:00` too. Without the option, lengths stay in feet and decimal degrees work as now. An unusable unit must be rejected, and the printed help must describe the accepted forms.

The command takes four values after --pbp_position and ParseProjectLocation turns them into a ProjectLocation. Each goes through Double.TryParse and the three lengths are handed on exactly as typed, so whatever the user writes is taken as feet. The help text says so openly: decimal feet for the lengths, decimal degrees for the angle. Nothing is miscalculated today; the gap is that the conversion is left to the person at the keyboard.

That gap matters more here than in most commands, because one location is applied to every loaded issue. If someone types 30.48 meaning metres, the number parses, the location is built, and the northing is 30.48 feet rather than 100. No check could catch that, since 30.48 feet is a perfectly good northing. The only cure is to let the user state the unit.

The angle has a similar problem in a milder form. A value such as 12:30:00 fails Double.TryParse, so the method returns null and the user sees the invalid coordinates message. That is at least safe, but the obvious workaround is not: typing 12.30 for twelve degrees thirty minutes gives 12.3 degrees instead of 12.5, and it is accepted without complaint.

For the unit I want a separate option rather than suffixes on the numbers. A suffix like 30.48m would mean splitting text from digits in three places and deciding what to do when the three suffixes disagree. One option covers all three lengths, leaves --pbp_position with exactly four values, and fits the switch over option names that ParseArgs already has. The name --pbp_units follows the name of the option it qualifies.

I keep the known units in a small table from name to units per foot: 1 for feet, 12 for inches, 0.3048 for meters, 30.48 for centimeters and 304.8 for millimeters. Storing units per foot and dividing keeps the constants as the exact definitions rather than a rounded 3.28084. It also means feet divide by 1, which returns the same double, so a command line without the new option builds the same location as before. Names are compared without regard to case, since Meters and meters can only mean one thing.

The two existing options skip a wrong value count and rely on the field staying null to fail later. I do not copy that for the unit, because its field has a working default. If --pbp_units arrived with no value and were skipped, the command would carry on in feet, which is exactly the silent mistake I want to remove. So a wrong count and an unknown name both print a message, print the accepted forms and make parsing fail. TryGetValue leaves zero in the field on a miss, but res is false by then, so that zero never reaches a division.

Options can come in any order, so the unit may be read before or after the position. The conversion therefore cannot happen inside the switch. It belongs where the location is parsed, after the loop, with the units per foot passed as an argument next to argPosition. ParseProjectLocation stays static and depends only on what it is given, and pbp always holds feet, so whatever reads it needs no knowledge of units.

For the angle I decide on the colon. Text without one goes to the same Double.TryParse call as today, so decimal degrees keep their meaning and their dependence on the current culture. Text with a colon is rejected at present, which means giving it a meaning takes nothing away from anyone. I prefer colons to the degree, minute and second signs because quotes are awkward in a shell and the degree sign depends on the console encoding.

The colon form needs some strictness. Degrees and minutes must be plain whole numbers, minutes and seconds must be below 60, and only seconds may have a fraction. Seconds may be left out, so 12:30 equals 12:30:00. I write the seconds check as a range the value must lie inside rather than a limit it must not pass, because Double.TryParse can yield NaN, and a NaN compared with 60 would slip through a plain upper limit test.

The sign is the classic trap. In -0:30:00 the degrees are zero, and an integer zero has no sign, so parsing the parts first and negating by the sign of the degrees would turn minus half a degree into plus half a degree. I take the minus off the text before splitting and apply it to the finished sum. Whether an argument starting with a single dash gets through as a value depends on ParsedArgs; it probably does, as negative coordinates need the same, but that should be checked.

Take --pbp_position 30.48 60.96 3.048 12:30:00 with --pbp_units meters. Under the present lines the unit option falls into the default branch, which prints the usage and sets res to false. Leaving the option out does not help, because the angle fails and the method returns null. Under the new lines the northing becomes 100, the easting 200 and the elevation 10, up to floating point rounding, and the angle is 12.5 degrees, which the unchanged constructor call turns into 2π minus about 0.2182, roughly 6.065 radians.

The other example is the one already in the code comment: 100 200 10 30 with no unit. Today it gives easting 200, northing 100, elevation 10 and an angle of 11π/6. With the new lines each length is divided by 1 and the angle has no colon, so all four numbers are identical. The comment should say that the example is in feet, since that is no longer the only reading.

The text describing the formats is printed in two places now, once with the usage and once with the invalid coordinates message, and the unit failure would make a third. I move it into one method so the three cannot drift apart, and it lists the unit names from the table itself. The wording of that guidance and the usage line do change, which anyone comparing console output would notice; the invalid coordinates message itself stays. The command is created elsewhere from its name alone, and that constructor is unaffected.

Tests should pin down that a feet location gives the same numbers with and without --pbp_units feet, that metres and millimetres describing one point agree within a small tolerance, and that the unit option works on either side of the position. For angles I would check 12:30:00 against 12.5, -0:30:00 against -0.5, and the refusal of 12:60:00, 12:30:60 and 1:2:3:4. An unknown unit and a unit option without a value should both make ParseArgs return false.

@@ -1,7 +1,8 @@
 /*
  * Opens one project chosen by id and moves every loaded issue from the project base point to
- * shared coordinates, using a location given on the command line. ParseArgs reads the options and
- * builds the location into pbp. Exec then loads the project list, finds the project and opens it
+ * shared coordinates, using a location given on the command line. ParseArgs reads the options,
+ * converts the lengths from the unit given by --pbp_units to feet and builds the location into
+ * pbp. Exec then loads the project list, finds the project and opens it
  * through nested callbacks, and only after that calls doReposition, which reads pbp. doReposition
  * saves each issue, flushes the marker cache once and hands off to OnFinish, which closes the
  * project and clears isRunning to end the command.
@@ -9,13 +10,15 @@
 using amazon.lib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using vim;
 
 namespace BelteRel
 {
     /// <summary>
     /// Moves every loaded issue from the project base point to shared coordinates, using a location
-    /// given in feet and degrees.
+    /// given as lengths in feet, or in another unit named on the command line, and an angle in
+    /// degrees.
     /// </summary>
     class CmdRepositionIssuesFromOriginToShared : Cmd
     {
@@ -26,8 +29,27 @@
         private string argProject;
         private List<string> argPosition;
         /// <summary>
-        /// Set by ParseArgs from argPosition and read for every issue in doReposition; it is null
-        /// until the four values parse.
+        /// How many of the units given by --pbp_units make one foot; 1 means the lengths are
+        /// already in feet, which is the default.
+        /// </summary>
+        private double argUnitsPerFoot = 1;
+
+        /// <summary>
+        /// Names accepted by --pbp_units, each with the number of such units in one foot.
+        /// </summary>
+        private static readonly Dictionary<string, double> lengthUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "feet", 1 },
+                { "inches", 12 },
+                { "meters", 0.3048 },
+                { "centimeters", 30.48 },
+                { "millimeters", 304.8 },
+            };
+
+        /// <summary>
+        /// Set by ParseArgs from argPosition and argUnitsPerFoot, always in feet, and read for
+        /// every issue in doReposition; it is null until the four values parse.
         /// </summary>
         private ProjectLocation pbp;
 
@@ -44,6 +66,16 @@
                             break;
 
                         argProject = opt.Values[0];
+                        break;
+                    case "--pbp_units":
+                        // A wrong count is not skipped here: falling back to feet silently would
+                        // move every issue to the wrong place.
+                        if (opt.Values.Count != 1 || !lengthUnits.TryGetValue(opt.Values[0], out argUnitsPerFoot))
+                        {
+                            Console.WriteLine("Invalid value for '--pbp_units' argument");
+                            PrintLocationFormat();
+                            res = false;
+                        }
                         break;
                     case "--pbp_position":
                         // A count other than four values is skipped, leaving argPosition null, so
@@ -56,8 +88,8 @@
                     // An unknown option prints the usage and fails, but the loop goes on, so later
                     // options are still read.
                     default:
-                        Console.WriteLine("Arguments: --project <project id> --pbp_position <North/South> <East/West> <Elevation> <Angle>");
-                        Console.WriteLine("<North/South> <East/West> <Elevation> should be in decimal feet. <Angle> should be decimal degrees.");
+                        Console.WriteLine("Arguments: --project <project id> --pbp_position <North/South> <East/West> <Elevation> <Angle> [--pbp_units <Units>]");
+                        PrintLocationFormat();
                         res = false;
                         break;
                 }
@@ -75,12 +107,12 @@
                 // reports only that error.
                 if (res)
                 {
-                    pbp = ParseProjectLocation(argPosition);
+                    pbp = ParseProjectLocation(argPosition, argUnitsPerFoot);
 
                     if (pbp == null)
                     {
                         Console.WriteLine("Invalid Project Base Point coordinates data");
-                        Console.WriteLine("<North/South> <East/West> <Elevation> should be in decimal feet. <Angle> should be decimal degrees.");
+                        PrintLocationFormat();
                         res = false;
                     }
                 }
@@ -91,6 +123,16 @@
                 Environment.ExitCode = (int)ExitCode.BadFormat;
 
             return res;
+        }
+
+        /// <summary>
+        /// Prints the accepted forms of the location values and the names of the length units.
+        /// </summary>
+        static void PrintLocationFormat()
+        {
+            Console.WriteLine("<North/South> <East/West> <Elevation> should be decimal numbers in <Units>, or in feet if --pbp_units is not given.");
+            Console.WriteLine("<Units> should be one of: {0}.", string.Join(", ", lengthUnits.Keys));
+            Console.WriteLine("<Angle> should be decimal degrees or degrees:minutes:seconds.");
         }
 
         public override void Exec()
@@ -161,24 +203,25 @@
         }
 
         /// <summary>
-        /// Returns null on missing or unparsable values. Double.TryParse uses the current culture,
-        /// so the decimal separator depends on the locale.
-        /// </summary>
-        static ProjectLocation ParseProjectLocation(List<string> plCoords)
+        /// Returns null on missing or unparsable values. The lengths are converted to feet by
+        /// dividing them by unitsPerFoot. Numbers are read in the current culture, so the decimal
+        /// separator depends on the locale.
+        /// </summary>
+        static ProjectLocation ParseProjectLocation(List<string> plCoords, double unitsPerFoot)
         {
             // Fewer than four values gives null; any values past the fourth are ignored.
             if (plCoords == null || plCoords.Count < 4)
                 return null;
             // Values are read in the order northing, easting, elevation, angle; for 100 200 10 30
-            // the location gets easting 200, northing 100, angle 2π − π/6 = 11π/6 and elevation
-            // 10.
-            if (!Double.TryParse(plCoords[0], out var northing))
-                return null;
-            if (!Double.TryParse(plCoords[1], out var easting))
-                return null;
-            if (!Double.TryParse(plCoords[2], out var elevation))
-                return null;
-            if (!Double.TryParse(plCoords[3], out var angleDeg))
+            // in feet the location gets easting 200, northing 100, angle 2π − π/6 = 11π/6 and
+            // elevation 10.
+            if (!TryParseLength(plCoords[0], unitsPerFoot, out var northing))
+                return null;
+            if (!TryParseLength(plCoords[1], unitsPerFoot, out var easting))
+                return null;
+            if (!TryParseLength(plCoords[2], unitsPerFoot, out var elevation))
+                return null;
+            if (!TryParseAngle(plCoords[3], out var angleDeg))
                 return null;
 
             // The order is northing then easting in the input, but easting first in the
@@ -186,5 +229,54 @@
             // 2π − π/2 = 3π/2.
             return new ProjectLocation(easting, northing, 2 * Math.PI - angleDeg * Math.PI / 180, elevation);
         }
+
+        /// <summary>
+        /// Reads a decimal length and converts it to feet.
+        /// </summary>
+        static bool TryParseLength(string text, double unitsPerFoot, out double feet)
+        {
+            if (!Double.TryParse(text, out feet))
+                return false;
+
+            feet /= unitsPerFoot;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an angle given as decimal degrees or as degrees:minutes[:seconds]; both 12.5 and
+        /// 12:30:00 give 12.5. Only the seconds may have a fraction.
+        /// </summary>
+        static bool TryParseAngle(string text, out double degrees)
+        {
+            if (text.IndexOf(':') < 0)
+                return Double.TryParse(text, out degrees);
+
+            degrees = 0;
+
+            // The sign is taken off the text first: in -0:30:00 it would be lost once the degrees
+            // are read as a whole number.
+            var negative = text.StartsWith("-", StringComparison.Ordinal);
+            var parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out var whole))
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out var minutes) || minutes >= 60)
+                return false;
+
+            var seconds = 0.0;
+            if (parts.Length == 3 && !Double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds))
+                return false;
+            // Written as a range to be inside of, so that NaN is refused too.
+            if (!(seconds >= 0 && seconds < 60))
+                return false;
+
+            degrees = whole + minutes / 60.0 + seconds / 3600.0;
+            if (negative)
+                degrees = -degrees;
+
+            return true;
+        }
     }
 }
